The find box offers previous-result, next-result and clear-text commands, but the keyboard reaches only the next one: Return runs it, and Shift+Return does exactly the same. Users who type a search must go to the mouse to step back or clear.

Shift+Return should run the previous-result command when one is set, respecting its enable flag. Hosts should also be able to opt in, through IsFindKeyEnabled and IsClearOnEscapeEnabled, to F3/Shift+F3 stepping and Escape clearing. Both stay off by default. Plain Return must behave as it does today, and Escape must still reach a dialog when nothing can be cleared.

The handler on the input part reacts to one key. When e.Key is Key.Return and NextResultCommand is set, it checks IsNextResultEnabled and calls Execute with null. Nothing looks at the modifiers, so Shift+Return is treated as plain Return and steps forward. The class comments admit the gap: of the three commands only the next one is invoked here, and IsPreviousResultEnabled is read nowhere in the class. Previous and clear therefore depend entirely on whatever buttons a template binds to them.

That is an awkward limit for a search box, because the user's hands are already on the keyboard. Shift+Return is the widely known partner of Return for stepping back through matches, and here it moves the wrong way. The commands and flags needed to fix it already exist as dependency properties, so the missing part is purely the mapping from keys to commands, and that mapping belongs in this handler.

I could leave this to hosts and let them attach their own key bindings. That does not work well for Shift+Return, since this handler never marks Return as handled and would still run the next command alongside the host's previous one. The user would step back and forward in one press. The control already owns Return, so it has to own the shifted form too.

For Return I keep the existing gates and change only the direction. When the modifiers are exactly Shift and PreviousResultCommand is set, the previous command runs if IsPreviousResultEnabled is true. Every other combination goes to the next command as before, including Ctrl+Return and Ctrl+Shift+Return, which run it today because modifiers are ignored. An exact comparison with ModifierKeys.Shift is what preserves that.

There are two cases where the previous step cannot happen, and they deserve different answers. If no PreviousResultCommand is set, the host has not offered backward stepping, and Shift+Return carries on running the next command as it does now. If the command is set but IsPreviousResultEnabled is false, the press does nothing. Falling forward there would surprise someone who asked to go back and has merely run out of earlier results.

Take a box with both navigation commands set and both flags at their default of true. Under the present lines, Shift+Return passes the Key.Return test and calls NextResultCommand.Execute(null), so a host sitting on match 3 would move to match 4. Under the new lines the modifiers equal ModifierKeys.Shift and the previous command is not null, so PreviousResultCommand.Execute(null) runs and the same host would move to match 2. Plain Return still gives match 4 either way.

F3 and Escape are different, because today the control ignores them and a surrounding window may well use them. A host with its own F3 binding on the window would step twice if the box acted and let the key continue, and would lose its own action if the box swallowed it. So these keys sit behind two boolean dependency properties, IsFindKeyEnabled and IsClearOnEscapeEnabled, both registered with false. Existing users of the control see no difference for either key until they ask for one.

When a host does opt in, F3 sets e.Handled only if a command was actually run. The small execute methods return a bool for that purpose. With IsNextResultEnabled false, or with no next command, F3 remains unhandled and continues up the tree. Shift+F3 does not fall back to the next command when the previous one is missing: that fallback exists only to preserve what Shift+Return already does, and F3 has no earlier behaviour to preserve. Other modifiers with F3 are left alone.

Escape needs the most care, since in a dialog an unhandled Escape usually activates the cancel button. If the box cleared the text and let the key go on, one press would clear the search and close the dialog. If it always swallowed the key, the dialog could not be closed from the box at all. The right line is whether there is something to clear, and the existing ICommand contract can express that through CanExecute, so I ask the clear command before running it and leave the key unhandled when it says no.

A held Escape is the remaining trap. The first press clears the text, CanExecute probably turns false as a result, and the automatic repeat would then pass through and close the dialog. With the option on and a clear command set, I therefore mark a repeated Escape as handled without executing anything. A fresh press afterwards is not a repeat, so it goes through the normal check and reaches the dialog. If the very first press was refused by CanExecute, it has already travelled on, so absorbing its repeats costs nothing.

Suppose the option is on and the clear command can execute only while there is text. With "abc" in the box, Escape does nothing in this handler today and travels on to the dialog. With the new lines it runs ClearTextCommand.Execute(null) and stops there. With an empty box, CanExecute(null) returns false, e.Handled stays false, and the dialog receives the key exactly as it does at present.

I deliberately do not add a CanExecute check to the navigation commands. Return runs the next command today with only the flag as its gate, and a host whose CanExecute is stale or pessimistic would see Return stop working. The previous command follows the same rule so that both directions behave alike. For the same reason neither form of Return sets e.Handled: it keeps routing as it does now, whether or not a command ran.

Several comments become false with this and have to follow: the file header, the remarks above the command and flag fields, and the note in OnApplyTemplate saying that only Return loses its special handling when the template part is missing. The subscription itself needs no change, because the same KeyDown handler serves all the keys. I read the modifiers from e.KeyboardDevice rather than the static Keyboard class, so the handler judges the device that raised the event and a test can supply its own.

Tests should pin Return and Shift+Return with both commands set, Shift+Return with no previous command, and Shift+Return with IsPreviousResultEnabled false, where neither command may run. They should check that F3 and Escape do nothing and stay unhandled with default settings, then that F3 is handled only when a command ran. For Escape, a clear command that refuses must leave the event unhandled, and one that accepts must run once and handle it. The repeat case is probably easier to verify with real key input than with a constructed event.

@@ -4,7 +4,10 @@
  * template or caller to bind. The control runs no search itself; whoever supplies the commands
  * does. After each template application it finds the template part "PART_ContentHost" and listens
  * to its KeyDown. Pressing Return there runs NextResultCommand, but only when that command is set
- * and IsNextResultEnabled is true.
+ * and IsNextResultEnabled is true. Shift+Return runs PreviousResultCommand under the matching
+ * conditions, and acts like plain Return when no previous-result command is set. Two more
+ * groups of keys are opt-in: F3 and Shift+F3 step through the results when IsFindKeyEnabled is
+ * true, and Escape runs ClearTextCommand when IsClearOnEscapeEnabled is true.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,20 +20,25 @@
 	/// </summary>
 	public class HintedFindTextBox : HintedTextBox {
 		/// <summary>
-		/// All three command properties default to null. Of these, this class invokes only
-		/// NextResultCommand, on Return.
+		/// All three command properties default to null. This class invokes them only from the
+		/// keyboard; buttons are up to the template.
 		/// </summary>
 		public static readonly DependencyProperty PreviousResultCommandProperty;
 		public static readonly DependencyProperty NextResultCommandProperty;
 		public static readonly DependencyProperty ClearTextCommandProperty;
 
 		/// <summary>
-		/// Both enable flags default to true, so Return triggers the next-result command until
-		/// something sets IsNextResultEnabled to false. IsPreviousResultEnabled is not read
-		/// anywhere in this class.
+		/// Both enable flags default to true. Setting one to false stops the keys for that
+		/// direction from running its command.
 		/// </summary>
 		public static readonly DependencyProperty IsPreviousResultEnabledProperty;
 		public static readonly DependencyProperty IsNextResultEnabledProperty;
+		/// <summary>
+		/// Both key options default to false, because a surrounding window may already use F3 or
+		/// Escape for something else.
+		/// </summary>
+		public static readonly DependencyProperty IsFindKeyEnabledProperty;
+		public static readonly DependencyProperty IsClearOnEscapeEnabledProperty;
 		/// <summary>
 		/// Icon height, width and margin have no callbacks. They start at 0.0 and a zero Thickness
 		/// until set.
@@ -54,6 +62,8 @@
 
 			IsPreviousResultEnabledProperty = DependencyPropertyUtility.Register<bool, HintedFindTextBox>("IsPreviousResultEnabled", true);
 			IsNextResultEnabledProperty = DependencyPropertyUtility.Register<bool, HintedFindTextBox>("IsNextResultEnabled", true);
+			IsFindKeyEnabledProperty = DependencyPropertyUtility.Register<bool, HintedFindTextBox>("IsFindKeyEnabled", false);
+			IsClearOnEscapeEnabledProperty = DependencyPropertyUtility.Register<bool, HintedFindTextBox>("IsClearOnEscapeEnabled", false);
 
 			IconHeightProperty = DependencyProperty.Register(
 				"IconHeight", typeof(double), typeof(HintedFindTextBox),
@@ -112,6 +122,14 @@
 			get { return (bool)GetValue(IsNextResultEnabledProperty); }
 			set { SetValue(IsNextResultEnabledProperty, value); }
 		}
+		public bool IsFindKeyEnabled {
+			get { return (bool)GetValue(IsFindKeyEnabledProperty); }
+			set { SetValue(IsFindKeyEnabledProperty, value); }
+		}
+		public bool IsClearOnEscapeEnabled {
+			get { return (bool)GetValue(IsClearOnEscapeEnabledProperty); }
+			set { SetValue(IsClearOnEscapeEnabledProperty, value); }
+		}
 		public double IconHeight {
 			get { return (double)GetValue(IconHeightProperty); }
 			set { SetValue(IconHeightProperty, value); }
@@ -150,7 +168,7 @@
 			if (m_uieInputBox != null) {
 				m_uieInputBox.KeyDown -= TextBox_KeyDown;
 			}
-			// If the part is missing or is not a UIElement, "as" yields null and Return gets no
+			// If the part is missing or is not a UIElement, "as" yields null and no key gets any
 			// special handling.
 			m_uieInputBox = GetTemplateChild("PART_ContentHost") as UIElement;
 			if (m_uieInputBox != null) {
@@ -159,16 +177,74 @@
 		}
 
 		/// <summary>
-		/// Only Return acts here, and e.Handled is never set, so every key keeps routing. Execute
-		/// gets a null parameter. CanExecute is not consulted; IsNextResultEnabled is the only
-		/// gate.
+		/// Maps keys to the three commands. Return never sets e.Handled, with or without Shift, so
+		/// it keeps routing. F3 and Escape set it only when this control has dealt with the key.
 		/// </summary>
 		private void TextBox_KeyDown(object sender, KeyEventArgs e) {
-			if (e.Key == Key.Return && NextResultCommand != null) {
-				if (IsNextResultEnabled) {
-					NextResultCommand.Execute(null);
-				}
-			}
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			switch (e.Key) {
+				case Key.Return:
+					// Without a previous-result command, Shift+Return acts like plain Return.
+					if (modifiers == ModifierKeys.Shift && PreviousResultCommand != null) {
+						ExecutePreviousResult();
+					} else {
+						ExecuteNextResult();
+					}
+					break;
+				case Key.F3:
+					if (IsFindKeyEnabled) {
+						if (modifiers == ModifierKeys.None) {
+							e.Handled = ExecuteNextResult();
+						} else if (modifiers == ModifierKeys.Shift) {
+							e.Handled = ExecutePreviousResult();
+						}
+					}
+					break;
+				case Key.Escape:
+					if (IsClearOnEscapeEnabled && modifiers == ModifierKeys.None) {
+						e.Handled = ExecuteClearText(e.IsRepeat);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The two result methods return true when the command was run. Execute gets a null
+		/// parameter. CanExecute is not consulted; the enable flag is the only gate.
+		/// </summary>
+		private bool ExecuteNextResult() {
+			if (NextResultCommand == null || !IsNextResultEnabled) {
+				return false;
+			}
+			NextResultCommand.Execute(null);
+			return true;
+		}
+
+		private bool ExecutePreviousResult() {
+			if (PreviousResultCommand == null || !IsPreviousResultEnabled) {
+				return false;
+			}
+			PreviousResultCommand.Execute(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when Escape should go no further. CanExecute is consulted here, so that
+		/// Escape can still cancel a dialog when there is nothing to clear.
+		/// </summary>
+		private bool ExecuteClearText(bool isRepeat) {
+			if (ClearTextCommand == null) {
+				return false;
+			}
+			// Holding Escape must not clear the text and then cancel the dialog as well.
+			if (isRepeat) {
+				return true;
+			}
+			if (!ClearTextCommand.CanExecute(null)) {
+				return false;
+			}
+			ClearTextCommand.Execute(null);
+			return true;
 		}
 	}
 }
